When the server accepts a stored token but the local check rejects it, for instance because it has just expired, the authentication state request fails with an exception. The user should simply count as signed out, and subscribed components should hear of it, so pages keep rendering.

The server has already accepted the token by the time `ValidateToken` runs, as the comment above the call implies, but the local check is a second opinion and can disagree. Nothing surrounds the call, and the summary on `ValidateToken` says outright that its exceptions propagate out of `GetAuthenticationStateAsync`. A component that only asks who the user is then gets an exception where an anonymous answer would do.

Take a token that expires at 12:00:00, accepted by a server whose clock reads 11:59:59 while the local clock reads 12:00:01. Today the expiry surfaces as a `SecurityTokenExpiredException` and the caller gets no state at all. With the new lines that exception is caught, and the caller receives an `AuthenticationState` whose principal has no identity. A token that passes both checks still has its principal assigned to `_cp` and goes on to the bearer header line as before.

I catch `SecurityTokenException` at the call and not inside `ValidateToken`, because the caller has to do more than swap the principal: it must also avoid reaching the line that puts the rejected token on `_http`. Returning from the catch does that without a flag. I also raise `NotifyAuthenticationStateChanged` there, since components that showed a signed-in user need to learn that this has ended. `_cp` is still the empty principal at that point, because the failed call never assigns it. I leave out a catch for every exception: a key that cannot be built from the settings is a configuration fault and should stay loud, so argument errors still propagate.

The summary on `ValidateToken` has to change with this, as it would otherwise describe the old behaviour. A test should pin down that an expired token with a success response yields an unauthenticated principal, raises one notification from this path and leaves no bearer value from that token on the shared client. A second case should confirm that a valid token still yields its own principal and header.

@@ -73,7 +73,19 @@
             // Double quotes are stripped from the raw stored string here and in the header.
             // Without a TokenSetting, _cp stays a principal with no identity, so the user counts
             // as unauthenticated even though the server accepted the token.
-            _cp = await ValidateToken(token.Replace("\"", ""), _tokenSetting);
+            try
+            {
+              _cp = await ValidateToken(token.Replace("\"", ""), _tokenSetting);
+            }
+            catch (SecurityTokenException)
+            {
+              // The server accepted the token but the local check did not, e.g. it expired in
+              // between. The user is signed out and the token is not put on the shared client.
+              var _anonymousState = new AuthenticationState(_cp);
+              NotifyAuthenticationStateChanged(Task.FromResult(_anonymousState));
+
+              return _anonymousState;
+            }
           }
 
           _http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token.Replace("\"", ""));
@@ -94,8 +106,9 @@
     }
 
     /// <summary>
-    /// Exceptions thrown by ValidateToken on a bad token are not caught here, so they propagate out
-    /// of GetAuthenticationStateAsync.
+    /// Throws a SecurityTokenException when the token fails a check, which
+    /// GetAuthenticationStateAsync turns into an anonymous state. Other exceptions, such as those
+    /// for unusable keys, propagate out of GetAuthenticationStateAsync.
     /// </summary>
     private async Task<ClaimsPrincipal> ValidateToken(string token, DRARIRA.AssetDesk.API.Core.Authentication.TokenSetting tokenSetting)
     {
